The default settings for a reveal lining are written out separately for each of the four sides, although the sides barely differ. The name, material, class, prefixes and dimensions are repeated in every beam and plate default, and the handling of missing offset values is repeated for every side. A correction to one side can easily miss the others, and the few real differences between sides are hard to spot. State what the sides share once per kind of part, leaving each side to show only what is particular to it. Defaults, offsets and existing calls must behave exactly as now.

The four beam defaults each set the same eleven properties. Seven of them, namely Width, Height, Name, Material, Class, PartPrefix and AssemblyPrefix, have the same value on every side. Only Profile, Depth, Rotation and Plane ever vary, and even there three of the four sides agree on orientation. To find out how the top piece differs from the others, I have to compare four near-identical initialisers property by property.

The plates repeat the pattern. Bottom, right and left set eight properties each, and six of those never vary. The top plate sets two more, Rotation and Plane. The differences that matter are the profile string, the Depth value and that extra orientation on top, and they sit in the middle of a lot of repeated text.

The offset getters have the same shape of problem in logic instead of data. Each one creates the list if it is null, pads it with zeros to four entries and then returns one index. The repair is identical in all four, so the only information a getter carries is its index. A comment in the right getter even has to explain that the others repeat the same repair.

The need is about upkeep, since today's values are consistent. If someone changes the part prefix for new linings, that is eight places across beams and plates, and nothing fails when one is missed. One side would simply get a different prefix, which is the sort of thing noticed late in a model. The same holds for the padding: a correction made in one getter leaves the result dependent on which side is read first.

I want one builder for beams and one for plates, each holding the common values, with the per-side methods passing in what differs. For beams that is the profile and three orientation values, so CreateDefaultBeam takes exactly those four. The side methods then read almost as a table: bottom, right and left pass Depth.Front, Rotation.Top and Plane.Right, while top passes Depth.Behind, Rotation.Below and Plane.Left.

The plate builder takes only a profile and a Depth. It is tempting to give it the same four parameters as the beam builder, but bottom, right and left do not set Rotation or Plane at all today. Passing something for them would mean picking values that are currently whatever FramePlateQ starts with, and I should not guess those. So the top plate gets its object from the shared builder and then sets Rotation and Plane itself, which keeps the exception in the one method it belongs to.

That does move the two top plate assignments after the prefixes instead of before them. It would matter only if a setter on FramePlateQ had side effects that depend on order, and these look like plain settings, so it probably makes no difference. It is still worth a glance at that type. Inside the beam builder and the plate builder I keep the assignment order as it stands.

I considered folding beams and plates into one builder as well. They are different types, and they use different properties for the same dimension: a beam has Width and Height, a plate has Thickness. A common routine would need an intermediate object or a shared base type that I would have to assume, all to save a handful of assignments. Two builders, one per type, is a reasonable stopping point. The common name, material and prefixes then live in two places instead of eight.

The profile strings do cross that boundary. "22*140" belongs to bottom and top, and "10*120" to left and right, for the beam and the plate alike. I give each pair a private constant, so a piece and its plate cannot drift apart and the call says which family it belongs to. The bottom and top beams carry Width 10 and Height 120 next to a "22*140" profile, which looks odd, but changing a default would alter new linings, so I leave the values alone.

Cloning one prepared default object would be another way to share, and it is the wrong one. The settings objects are mutable, and GetDefault relies on DefaultQ and BottomQ being separate instances. Both new builders construct a fresh object on every call, so editing one piece still cannot reach another.

For offsets, one private method does the repair and indexes the list, and the four public getters pass a named position. The positions stay 0 for bottom, 1 for right, 2 for top and 3 for left, because offsets that are already saved depend on that order. I thought about making the read free of side effects by returning zero for a missing entry without touching the list. That would change what remains in the settings after a read, and other code or a later save may count on four entries being there, so the repair on read stays.

Taking Offsets holding 5 and 7 as an example, GetOffsetLeft currently pads the list to 5, 7, 0, 0 and returns 0. With the shared method it pads to SideCount, which is four, and returns the entry at LeftIndex, again 0 with the same list left behind. With 1, 2, 3, 4, 9, no padding happens either way, GetOffsetTop returns 3 and the fifth value is kept. A null list becomes four zeros in both cases. On the defaults side, GetDefaultTopPlate gives Thickness 10, profile "22*140", Depth.Behind, Rotation.Below and Plane.Left before and after.

Every existing method keeps its name, accessibility and signature. The lining creator calls the right and top plate builders directly to fill in missing plates, and the contour creator reads the bottom, right and left offsets, so those have to remain as they are. Everything I introduce is private, and the constants are compile-time values, so they should not find their way into stored settings, though that depends on how the settings are saved and is worth confirming.

Tests should pin the values property by property for all four beams and all four plates, because a swapped argument between sides is the realistic mistake here. They should also check that bottom, right and left plates keep the Rotation and Plane of a newly constructed FramePlateQ, and that two calls return different instances. For offsets, I would run each getter against a null list, a short one, a list of four distinct values and a longer one, checking both the returned number and the contents of the list afterwards.

@@ -21,6 +21,22 @@
 public class DaySide
 {
     /// <summary>
+    /// Profile string shared by the default bottom and top pieces and their plates.
+    /// </summary>
+    private const string HorizontalProfile = "22*140";
+    /// <summary>
+    /// Profile string shared by the default left and right pieces and their plates.
+    /// </summary>
+    private const string VerticalProfile = "10*120";
+
+    // Positions of the sides in Offsets. Offsets that are already saved rely on this order.
+    private const int BottomIndex = 0;
+    private const int RightIndex = 1;
+    private const int TopIndex = 2;
+    private const int LeftIndex = 3;
+    private const int SideCount = 4;
+
+    /// <summary>
     /// DaySideCreator reads this flag on the window frame's DaySide to decide whether a door's side
     /// pieces are lengthened by the bottom piece width. GetOffsets returns values only when it is
     /// false.
@@ -101,17 +117,26 @@
     /// </summary>
     private static FrameBeamQ GetDefaultBottom()
     {
+        return CreateDefaultBeam(HorizontalProfile, Depth.Front, Rotation.Top, Plane.Right);
+    }
+
+    /// <summary>
+    /// Holds the values common to all four default pieces, so that a side builder states only its
+    /// profile and orientation. Each call returns a new object.
+    /// </summary>
+    private static FrameBeamQ CreateDefaultBeam(string profile, Depth depth, Rotation rotation, Plane plane)
+    {
         return new FrameBeamQ()
         {
             Width = 10,
             Height = 120,
             Name = "DAGKANT",
-            Profile = "22*140",
+            Profile = profile,
             Material = "FERMACELL",
             Class = 1,
-            Depth = Depth.Front,
-            Rotation = Rotation.Top,
-            Plane = Plane.Right,
+            Depth = depth,
+            Rotation = rotation,
+            Plane = plane,
             PartPrefix = "DK",
             AssemblyPrefix = "W",
         };
@@ -119,92 +144,52 @@
 
     private static FrameBeamQ GetDefaultRight()
     {
-        return new FrameBeamQ()
-        {
-            Width = 10,
-            Height = 120,
+        return CreateDefaultBeam(VerticalProfile, Depth.Front, Rotation.Top, Plane.Right);
+    }
+    /// <summary>
+    /// Only the top piece differs in orientation, using Behind, Below and Left where the others use
+    /// Front, Top and Right.
+    /// </summary>
+    private static FrameBeamQ GetDefaultTop()
+    {
+        return CreateDefaultBeam(HorizontalProfile, Depth.Behind, Rotation.Below, Plane.Left);
+    }
+
+    private static FrameBeamQ GetDefaultLeft()
+    {
+        return CreateDefaultBeam(VerticalProfile, Depth.Front, Rotation.Top, Plane.Right);
+    }
+
+    /// <summary>
+    /// This plate uses Depth.Front, while the other three plates use Depth.Behind.
+    /// </summary>
+    public static FramePlateQ GetDefaultBottomPlate()
+    {
+        return CreateDefaultPlate(HorizontalProfile, Depth.Front);
+    }
+
+    /// <summary>
+    /// Holds the values common to all four default plates. Rotation and Plane are left unset here,
+    /// since only the top plate needs them. Each call returns a new object.
+    /// </summary>
+    private static FramePlateQ CreateDefaultPlate(string profile, Depth depth)
+    {
+        return new FramePlateQ()
+        {
+            Thickness = 10,
             Name = "DAGKANT",
-            Profile = "10*120",
+            Profile = profile,
             Material = "FERMACELL",
             Class = 1,
-            Depth = Depth.Front,
-            Rotation = Rotation.Top,
-            Plane = Plane.Right,
+            Depth = depth,
             PartPrefix = "DK",
             AssemblyPrefix = "W",
         };
     }
-    /// <summary>
-    /// Only the top piece differs in orientation, using Behind, Below and Left where the others use
-    /// Front, Top and Right.
-    /// </summary>
-    private static FrameBeamQ GetDefaultTop()
-    {
-        return new FrameBeamQ()
-        {
-            Width = 10,
-            Height = 120,
-            Name = "DAGKANT",
-            Profile = "22*140",
-            Material = "FERMACELL",
-            Class = 1,
-            Depth = Depth.Behind,
-            Rotation = Rotation.Below,
-            Plane = Plane.Left,
-            PartPrefix = "DK",
-            AssemblyPrefix = "W",
-        };
-    }
-
-    private static FrameBeamQ GetDefaultLeft()
-    {
-        return new FrameBeamQ()
-        {
-            Width = 10,
-            Height = 120,
-            Name = "DAGKANT",
-            Profile = "10*120",
-            Material = "FERMACELL",
-            Class = 1,
-            Depth = Depth.Front,
-            Rotation = Rotation.Top,
-            Plane = Plane.Right,
-            PartPrefix = "DK",
-            AssemblyPrefix = "W",
-        };
-    }
-
-    /// <summary>
-    /// This plate uses Depth.Front, while the other three plates use Depth.Behind.
-    /// </summary>
-    public static FramePlateQ GetDefaultBottomPlate()
-    {
-        return new FramePlateQ()
-        {
-            Thickness = 10,
-            Name = "DAGKANT",
-            Profile = "22*140",
-            Material = "FERMACELL",
-            Class = 1,
-            Depth = Depth.Front,
-            PartPrefix = "DK",
-            AssemblyPrefix = "W",
-        };
-    }
 
     public static FramePlateQ GetDefaultRightPlate()
     {
-        return new FramePlateQ()
-        {
-            Thickness = 10,
-            Name = "DAGKANT",
-            Profile = "10*120",
-            Material = "FERMACELL",
-            Class = 1,
-            Depth = Depth.Behind,
-            PartPrefix = "DK",
-            AssemblyPrefix = "W",
-        };
+        return CreateDefaultPlate(VerticalProfile, Depth.Behind);
     }
 
     /// <summary>
@@ -212,82 +197,52 @@
     /// </summary>
     public static FramePlateQ GetDefaultTopPlate()
     {
-        return new FramePlateQ()
-        {
-            Thickness = 10,
-            Name = "DAGKANT",
-            Profile = "22*140",
-            Material = "FERMACELL",
-            Class = 1,
-            Depth = Depth.Behind,
-            Rotation = Rotation.Below,
-            Plane = Plane.Left,
-            PartPrefix = "DK",
-            AssemblyPrefix = "W",
-        };
+        var plate = CreateDefaultPlate(HorizontalProfile, Depth.Behind);
+        plate.Rotation = Rotation.Below;
+        plate.Plane = Plane.Left;
+        return plate;
     }
 
     public static FramePlateQ GetDefaultLeftPlate()
     {
-        return new FramePlateQ()
-        {
-            Thickness = 10,
-            Name = "DAGKANT",
-            Profile = "10*120",
-            Material = "FERMACELL",
-            Class = 1,
-            Depth = Depth.Behind,
-            PartPrefix = "DK",
-            AssemblyPrefix = "W",
-        };
+        return CreateDefaultPlate(VerticalProfile, Depth.Behind);
     }
 
     public double GetOffsetBottom()
+    {
+        return GetSideOffset(BottomIndex);
+    }
+
+    public double GetOffsetRight()
+    {
+        return GetSideOffset(RightIndex);
+    }
+
+    public double GetOffsetTop()
+    {
+        return GetSideOffset(TopIndex);
+    }
+
+    public double GetOffsetLeft()
+    {
+        return GetSideOffset(LeftIndex);
+    }
+
+    /// <summary>
+    /// Repairs Offsets before indexing it, so any one of the getters above leaves it non-null with
+    /// at least four entries.
+    /// </summary>
+    private double GetSideOffset(int index)
     {
         if (Offsets == null)
             Offsets = new();
 
         // Pads missing entries with zero so that offsets saved with fewer than four values still
-        // index safely. Indices run 0 bottom, 1 right, 2 top, 3 left.
-        while (Offsets.Count < 4)
+        // index safely.
+        while (Offsets.Count < SideCount)
             Offsets.Add(0);
 
-        return Offsets[0];
-    }
-
-    public double GetOffsetRight()
-    {
-        // The right, top and left getters repeat the same null and padding repair, so any one of
-        // them leaves Offsets non-null with at least four entries.
-        if (Offsets == null)
-            Offsets = new();
-
-        while (Offsets.Count < 4)
-            Offsets.Add(0);
-
-        return Offsets[1];
-    }
-
-    public double GetOffsetTop()
-    {
-        if (Offsets == null)
-            Offsets = new();
-
-        while (Offsets.Count < 4)
-            Offsets.Add(0);
-
-        return Offsets[2];
-    }
-
-    public double GetOffsetLeft()
-    {
-        if (Offsets == null)
-            Offsets = new();
-
-        while (Offsets.Count < 4)
-            Offsets.Add(0);
-
-        return Offsets[3];
+        return Offsets[index];
     }
 
     /// <summary>
